Every PDO entry keeps its label and object address in a Description string such as "Target Position,0x607A:00". Nothing here reads those strings back, so each caller has to split them itself, cope with the uneven space after the comma, and handle addresses that are dummy hex values or the word null. Nothing tells the command entries from the read-back entries, or flags an int that names no entry, such as 27. A caller needs one reliable way, next to the enum, to get an entry's label, index and subindex, its kind and its direction.

The enum is the single place where the EtherCAT view learns what each PDO entry is called and where it lives in the object dictionary. It stores both facts in one Description string joined by a comma. The summary comment admits the format is not clean: the spacing after the comma varies, and the address part takes three forms. It can be an index:subindex pair like "0x6040:00", a bare hex value like "0x0001" for the two dummies, or the word null for the mapping bits. The comment's only advice is that code splitting these strings must trim. So today every consumer probably repeats the same split-and-trim logic, or gets it subtly wrong.

Take two members. TargetPosition carries "Target Position,0x607A:00". A hand split on the comma gives "Target Position" and "0x607A:00", which works. MappingBit0 carries "Mapping bit 0, null". The same split gives " null" with a leading space, so a check for the literal "null" fails unless the caller remembered to trim. TxPdoMappingBit0 writes "null" without the space. The two groups are inconsistent with each other, and that is exactly the trap.

The enum also carries meaning its values alone do not expose. The comment on ErrorCode says members 0 to 15 name commands and targets, and everything from 16 on names values read back. There is no member for 27, so casting an arbitrary int between 0 and 31 may not give a named entry. Both facts live only in comments. A caller walking a table of 32 slots would have to hard-code 16 and remember the hole.

I want one static class beside the enum that reads the Description once and answers the questions callers actually ask. Those are the label, the index and subindex as numbers, whether the entry is a mapping bit or a dummy, whether it is feedback, and whether an int names a member at all. Extension methods on PdoContentName fit naturally, because a caller holding a member can write name.GetLabel() or name.TryGetAddress(out index, out subIndex) without any new plumbing.

I considered rewriting the Description strings to a uniform format, for example dropping the stray space before null. That only hides the weakness. Any reader that does not trim still breaks on the next inconsistent entry someone adds. Existing code may also compare against the strings as they are, so I leave every attribute untouched. The parser trims both halves instead, which makes the spacing irrelevant. I also considered a lookup table keyed by member. But the attributes are already the source of truth, and a second table would drift from them. Reading the attribute through reflection keeps one source.

The core is a private SplitDescription. It looks up the field with typeof(PdoContentName).GetField(name.ToString()) and reads its DescriptionAttribute. It then splits on the first comma only, since a description could one day contain more commas in the address half, and returns both parts trimmed. For an undefined value such as (PdoContentName)27, ToString returns "27" and GetField returns null. I throw ArgumentOutOfRangeException there rather than return an empty label, because a silent empty string would pass as a valid entry. For callers that start from an int, IsNamed wraps Enum.IsDefined, so they can check 27 before casting and never reach the exception.

TryGetAddress handles the three address forms. It splits the trimmed address on the colon and proceeds only with exactly two parts. It strips an optional "0x" prefix from each part, then parses the index as a ushort and the subindex as a byte with NumberStyles.HexNumber under the invariant culture. HexNumber rejects the prefix on its own, which is why the helper strips it first. For TargetPosition this gives true, index 0x607A and subIndex 0. For DigitalOutputs, "0x60FE:01" gives 0x60FE and 1. For Dummy1 the address "0x0001" has no colon, and for the mapping bits it is "null", so both return false with index and subIndex reset to zero. A caller never sees half-parsed values. The definite-assignment rules allow the short-circuited condition, because both out parameters are assigned whenever the whole condition is true, and the fallback path assigns them explicitly.

IsMappingBit compares the trimmed address with "null" ignoring case, which now matches MappingBit0 and TxPdoMappingBit0 alike. IsDummy is true when the address is neither null nor an index:subindex pair, which today covers Dummy1 and Dummy2. IsFeedback compares the member's value with ErrorCode's. The boundary is expressed through the enum rather than a bare 16, so ControlWord through RxPdoMappingBit3 give false and ErrorCode through TxPdoMappingBit3 give true. If members are ever renumbered, the boundary follows ErrorCode.

The new code needs System for Enum, Attribute and StringComparison, System.Globalization for NumberStyles and CultureInfo, and System.Reflection for FieldInfo, so those imports come first. The comments need mending too. The enum summary should no longer tell callers to split and trim by hand. It should point them at the helper. The ErrorCode comment should mention IsFeedback, and the comment about the missing 27 should mention IsNamed. The file header should say the file now also reads the Descriptions back. ICtrlBitDIO and its implementers are untouched. CtrlDIOBit still implements the same members, and CtrlDIOPanel's list of ICtrlBitDIO compiles as before.

Nothing existing changes behaviour. The enum values and attributes stay identical, so any code that reflects over them, or stores these ints, sees the same data. The new class only adds members, and its name is new in this namespace.

A test should run every defined member through GetLabel and assert there is no leading or trailing whitespace. It should pin TargetPosition to 0x607A:00 and DigitalOutputs to 0x60FE:01. It should assert TryGetAddress is false for Dummy1, MappingBit0 and TxPdoMappingBit3. It should assert IsMappingBit is true for both "null" spellings and IsDummy is true only for the two dummies. IsFeedback should flip exactly between RxPdoMappingBit3 and ErrorCode. IsNamed(27) should be false, and GetLabel on (PdoContentName)27 should throw ArgumentOutOfRangeException.

@@ -1,19 +1,24 @@
 /*
  * Names the PDO entries the EtherCAT view can show, each with a Description holding its label and
- * object address. Also declares what a single-bit digital I/O control exposes: its WinForms
+ * object address, and reads those Descriptions back as a label, an address and a kind. Also
+ * declares what a single-bit digital I/O control exposes: its WinForms
  * button, picture box and two check boxes, images for on and off, and its state and two flag
  * values.
  */
 using Common_Motion_Utility.Properties;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Common_Motion_Utility.EtherCAT.View
 {
     /// <summary>
     /// Each Description is a label, a comma, then an index:subindex address, a bare hex value for
-    /// the dummies, or the word null for mapping bits. Spacing after the comma is not uniform, so
-    /// code that splits these strings must trim.
+    /// the dummies, or the word null for mapping bits. Spacing after the comma is not uniform;
+    /// PdoContentNameExtensions trims both parts, so read labels and addresses through it rather
+    /// than splitting these strings by hand.
     /// </summary>
     public enum PdoContentName
     {
@@ -51,7 +56,7 @@
         RxPdoMappingBit3 = 15,
         /// <summary>
         /// From here the labels name values read back, such as error code, status word and actual
-        /// values. Members 0 to 15 name commands and targets.
+        /// values. Members 0 to 15 name commands and targets. IsFeedback tells the two groups apart.
         /// </summary>
         [Description("Error Code,0x603F:00")]
         ErrorCode = 16,
@@ -77,7 +82,7 @@
         DigitalInputs = 26,
         /// <summary>
         /// No member has the value 27, so casting an int between 0 and 31 does not always land on a
-        /// named member.
+        /// named member. Check such a value with PdoContentNameExtensions.IsNamed first.
         /// </summary>
         [Description("TxPDO Mapping bit 0,null")]
         TxPdoMappingBit0 = 28,
@@ -87,6 +92,72 @@
         TxPdoMappingBit2 = 30,
         [Description("TxPDO Mapping bit 3,null")]
         TxPdoMappingBit3 = 31,
+    }
+
+    /// <summary>
+    /// Reads the Description of a PdoContentName back as a trimmed label and an object address,
+    /// and tells mapping bits, dummies and read-back entries apart.
+    /// </summary>
+    public static class PdoContentNameExtensions
+    {
+        public static bool IsNamed(int value)
+        {
+            return Enum.IsDefined(typeof(PdoContentName), value);
+        }
+
+        public static bool IsFeedback(this PdoContentName name)
+        {
+            return (int)name >= (int)PdoContentName.ErrorCode;
+        }
+
+        public static string GetLabel(this PdoContentName name)
+        {
+            return SplitDescription(name)[0];
+        }
+
+        public static bool IsMappingBit(this PdoContentName name)
+        {
+            return string.Equals(SplitDescription(name)[1], "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        public static bool IsDummy(this PdoContentName name)
+        {
+            string address = SplitDescription(name)[1];
+            return address.IndexOf(':') < 0 && !string.Equals(address, "null", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Gives the index and subindex of an entry. Returns false, with both set to zero, for
+        /// dummies and mapping bits, which have no index:subindex address.
+        /// </summary>
+        public static bool TryGetAddress(this PdoContentName name, out ushort index, out byte subIndex)
+        {
+            string[] address = SplitDescription(name)[1].Split(':');
+            if (address.Length == 2
+                && ushort.TryParse(StripHexPrefix(address[0]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out index)
+                && byte.TryParse(StripHexPrefix(address[1]), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out subIndex))
+                return true;
+            index = 0;
+            subIndex = 0;
+            return false;
+        }
+
+        private static string[] SplitDescription(PdoContentName name)
+        {
+            FieldInfo field = typeof(PdoContentName).GetField(name.ToString());
+            DescriptionAttribute attribute = field == null ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            if (attribute == null)
+                throw new ArgumentOutOfRangeException("name", (int)name, "No PDO entry is named by this value.");
+            string[] parts = attribute.Description.Split(new[] { ',' }, 2);
+            return new[] { parts[0].Trim(), parts.Length > 1 ? parts[1].Trim() : string.Empty };
+        }
+
+        private static string StripHexPrefix(string text)
+        {
+            text = text.Trim();
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? text.Substring(2) : text;
+        }
     }
 
     /// <summary>
